There is no way to change an existing body size preset. Editing one today means adding a copy and removing the old entry. That moves the entry to the end of the list. It also leaves DefaultBodySizeIndex pointing at whatever entry slides into the old slot. Add a way to replace a preset's values in place, so its position stays the same and listeners are told the list changed.

For body size presets this class offers only init, rename, remove and add. Rename reads the entry at the index, sets its name, writes it back and raises OnBodySizeConfigChanged. Remove calls RemoveAt, so later entries move down one place. Add appends at the end. None of them changes the measurements of an entry that already exists. The config editor probably fills its fields from BodySizeConfigList[index] and saves through AddBodySizeConfig. Editing a preset therefore means appending a new one, and possibly removing the old one.

That approach breaks the link to DefaultBodySizeIndex, which the class neither checks nor shifts. Take the list [A, B, C] with the default at index 1. Editing B into B' through add and remove gives [A, B, C, B'] and then [A, C, B']. The default still reads 1, which now means C, and the edited preset has moved to the end. The remedy is a method that overwrites the slot. With it, replacing index 1 with B' gives [A, B', C], the default 1 refers to B', and one change event fires instead of two.

I could extend RenameBodySizeConfig to take a whole config, but that would change a public signature and mix two jobs. I could also let callers write into BodySizeConfigList directly, since the getter hands out the list. That would bypass OnBodySizeConfigChanged, and listeners rely on it to refresh. So I am adding a separate public method next to AddBodySizeConfig. It assigns the new config into the slot and raises the same event. Unlike rename, it does not read the old entry first, because every field is replaced, so it does not matter whether BodySizeConfig is a struct or a class.

The bounds rule copies rename and remove exactly: the code acts only when index < BodySizeConfigList.Count. An index at or past Count does nothing and raises no event. For example, index 3 on a three-entry list leaves the list untouched. A negative index reaches the List indexer and throws ArgumentOutOfRangeException, as it does for rename and remove. Like the other list methods, it uses BodySizeConfigList without a null check. The comment in InitBodySizeConfigList names the methods that require init first, so I am adding the new one to that comment. DefaultBodySizeIndex needs no adjustment, because no entry moves.

A test should check three cases. First, replacing index 1 in a three-entry list changes only that slot, keeps Count at 3 and raises OnBodySizeConfigChanged exactly once. Second, an index equal to Count leaves the list alone and raises no event. Third, a negative index throws. No existing caller is affected, because add, rename and remove behave as before.

@@ -135,8 +135,8 @@
 
     public void InitBodySizeConfigList()
     {
-        // Must run before the rename, remove and add methods, which use the list without a null
-        // check. Changed fires before Init.
+        // Must run before the rename, remove, update and add methods, which use the list without a
+        // null check. Changed fires before Init.
         this.BodySizeConfigList = BodySizeConfigPresets.Get();
         OnBodySizeConfigChanged?.Invoke();
         OnBodySizeConfigInit?.Invoke();
@@ -182,6 +182,21 @@
         OnBodySizeConfigChanged?.Invoke();
     }
 
+    /// <summary>
+    /// 以新的設定取代指定index的身體尺寸設定
+    /// </summary>
+    public void UpdateBodySizeConfig(int index, BodySizeConfig config)
+    {
+        // Same bounds rule as rename and remove: indexes at or past Count are ignored, a negative
+        // index reaches the List indexer and throws ArgumentOutOfRangeException. The entry keeps
+        // its place, so DefaultBodySizeIndex still refers to it.
+        if( index < BodySizeConfigList.Count)
+        {
+            BodySizeConfigList[index] = config;
+            OnBodySizeConfigChanged?.Invoke();
+        }
+    }
+
     public void OpenIPCServer_TCP(int port)
     {
         // The deploy handler is built on the new server before the connection is created and
